Several combined values in the communication enums are written as bare hex or decimal numbers, although each is fully determined by other members of the same enum: the subdivided line mask, the active and survey segment masks, the file type count and the file type masks. A reader has to decode the bits by hand, and nothing keeps the numbers in step with the members they stand for. The comment on the subdivided line mask even calls bits unused that have names. Make these relationships evident and self-maintaining, with accurate comments. Every numeric value must stay exactly as it is.

The enums here mix two sorts of member. Some are primary: a flag bit or a type code that somebody chose. Others are secondary: a mask or a count that only restates primary members. Today both sorts are written the same way, as a literal, so the secondary ones carry a second copy of information that already exists a few lines away. The comments try to bridge the gap by spelling out the arithmetic, which makes a third copy.

The subdivided line mask shows what that costs. LT_MASK_SUBDIVIDED is 0x0000E100, and its comment says it is LT_SPLIT plus reserved bits not in use. LT_SPLIT accounts for 0x8000. What remains is 0x4000, 0x2000 and 0x0100, and in this enum those are the rhumb line, great circle and wave flags. So the comment is wrong, and the literal gives no hint of it. Anyone testing a line against this mask could easily believe that a non-zero result means the line was split, when a plain great circle line also matches.

I want each secondary member to be an expression over the members it depends on. C# allows that directly: an enum initialiser is a constant expression, and within it the other members count as values of the underlying type, so OR, addition and subtraction all work without casts. The results are still compile-time constants, so they remain usable wherever a constant is required.

The alternative is to keep the literals and only correct the comments. That would mend the one false statement but leave the duplication that let it arise, and the next change to a flag could put a comment or a number out of step again. Moving the masks into a separate class of constants would be worse, because the names are part of the enums and other files may rely on them there. Keeping the names in place with the same values is the compatible route.

For the segment states, SS_MASK_ACTIVE becomes SS_SELECTED, SS_LOGGING and SS_BEINGEDITED combined, and SS_MASK_SURVEY becomes SS_SURVEYEDPARTIAL and SS_SURVEYED combined. Take a segment that is passive and logging, 0x05. Against the present literal 0x0e the AND gives 0x04, and against the combined form it gives 0x04 as well, since 0x02, 0x04 and 0x08 add up to the same 0x0e. The comments can then stop repeating hex and say only what the names do not: that passive is left out, and that a non-zero survey test means at least partly surveyed.

FT_NOOFFILETYPES is 49 and its comment asks the maintainer to update it by hand. It is the length of the run from FT_NULL at 0 to FT_XYZ at 48, so I derive it from those two ends plus one, which again gives 49. This does not remove every duty. If a type is appended after FT_XYZ, the expression has to name the new last code, and the comment needs to say so plainly. An extra member just to mark the end of the run would add a public name for little gain, so I do not introduce one.

The file type masks form a small chain. FT_SERVERCONTAINER is the bit directly above the type codes, and FT_FILETYPEMASK is everything beneath it. I keep the flag as the one chosen number, 0x1000, and define the mask as that number minus one, which is 0xFFF. The mask is declared before the flag, but C# permits a forward reference between enum members as long as there is no cycle, and here there is none. The existing worked example still holds: 0x108C ANDed with the mask gives 140 before and after.

FT_SERVERTYPEMASK then becomes the type mask with the container flag, 0x1FFF. FT_ALLMASK becomes that value with bits 0x2000 and 0x4000, which gives 0x7FFF. Those two bits have no names, so they stay as literals. Inventing names for them would claim a meaning that nothing here supports, and the comment already says they have none.

The main risk is a silent change of value, because these numbers may well end up in saved files or in messages between programs. Deriving the masks does not make it safe to move a primary flag; it only means the dependent masks follow if someone does so deliberately. No member is added, removed or renamed, so the textual names that the enums produce should stay as they are too. The command codes that the event handler switches on are not involved at all.

A test should pin the seven results as plain integers: 0xE100, 0x0E, 0x30, 49, 0xFFF, 0x1FFF and 0x7FFF. The expected side has to be literal, since comparing the expressions with themselves would prove nothing. I would add the 0x108C to 140 case, and one check that LT_GREATCIRCLE alone matches LT_MASK_SUBDIVIDED, because that is the behaviour the present comment hides.

@@ -279,9 +279,14 @@
         LT_SPLIT = 0x00008000,
 
         /// <summary>
-        /// LT_SPLIT + RESERVED BITS NOT IN USE.
-        /// </summary>
-        LT_MASK_SUBDIVIDED = 0x0000E100,
+        /// LT_SPLIT together with the rhumb line, great circle and wave bits. A non-zero AND with
+        /// this mask means at least one of the four is set, so it does not by itself prove that
+        /// the line has been split.
+        /// </summary>
+        LT_MASK_SUBDIVIDED = LT_SPLIT
+                           | LT_RHUMBLINE
+                           | LT_GREATCIRCLE
+                           | LT_WAVE,
 
         /// <summary>
         /// Display factual runline from last survey.
@@ -402,20 +407,21 @@
         SS_BEINGEDITED = 0x08,      
 
         /// <summary>
-        /// 0x0e is SS_SELECTED, SS_LOGGING and SS_BEINGEDITED together. It does not include
-        /// SS_PASSIVE.
-        /// </summary>
-        SS_MASK_ACTIVE = 0x0e,      
+        /// Every state in which the segment is in use. SS_PASSIVE is left out on purpose.
+        /// </summary>
+        SS_MASK_ACTIVE = SS_SELECTED
+                       | SS_LOGGING
+                       | SS_BEINGEDITED,
 
         SS_SURVEYEDPARTIAL = 0x10,    
 
         SS_SURVEYED = 0x20,           
 
         /// <summary>
-        /// 0x30 is SS_SURVEYEDPARTIAL plus SS_SURVEYED. Any non-zero AND with this mask means at
-        /// least partly surveyed.
-        /// </summary>
-        SS_MASK_SURVEY = 0x30,        
+        /// Both survey states. Any non-zero AND with this mask means at least partly surveyed.
+        /// </summary>
+        SS_MASK_SURVEY = SS_SURVEYEDPARTIAL
+                       | SS_SURVEYED,
 
         SS_RESERVED40 = 0x40,         
 
@@ -637,10 +643,11 @@
         FT_XY			            = 47,
         FT_XYZ			            = 48,
         /// <summary>
-        /// Equals the number of codes from FT_NULL (0) through FT_XYZ (48). Adding a type in that
-        /// range means updating this count.
-        /// </summary>
-        FT_NOOFFILETYPES            = 49,
+        /// Number of codes in the run from FT_NULL through FT_XYZ. The count follows from the two
+        /// ends of the run, so a type appended after FT_XYZ has to replace FT_XYZ in this
+        /// expression.
+        /// </summary>
+        FT_NOOFFILETYPES            = FT_XYZ - FT_NULL + 1,
         /// <summary>
         /// Codes from 100 upward are spaced in blocks, with gaps left between groups.
         /// </summary>
@@ -726,22 +733,26 @@
         FT_TEMPLATE                 = 500,
         FT_SHAREDFOLDER_OBSOLETE    = 501,
         /// <summary>
-        /// 0xFFF (4095) holds every type code, the largest being 501. For example, FT_RUNLINE |
-        /// FT_SERVERCONTAINER is 0x108C, and ANDing that with this mask gives 140 back.
-        /// </summary>
-        FT_FILETYPEMASK             = 0x00000FFF,
+        /// All bits below FT_SERVERCONTAINER, which is room for every type code, the largest being
+        /// 501. For example, FT_RUNLINE | FT_SERVERCONTAINER is 0x108C, and ANDing that with this
+        /// mask gives 140 back.
+        /// </summary>
+        FT_FILETYPEMASK             = FT_SERVERCONTAINER - 1,
         /// <summary>
         /// A flag bit just above the type-code mask, so it never overlaps a type code.
         /// </summary>
         FT_SERVERCONTAINER          = 0x00001000,
         /// <summary>
-        /// 0x1FFF is FT_FILETYPEMASK plus FT_SERVERCONTAINER.
-        /// </summary>
-        FT_SERVERTYPEMASK           = 0x00001FFF,
-        /// <summary>
-        /// 0x7FFF additionally covers bits 0x2000 and 0x4000, which have no named meaning here.
-        /// </summary>
-        FT_ALLMASK                  = 0x00007FFF	
+        /// The type code together with the server container flag.
+        /// </summary>
+        FT_SERVERTYPEMASK           = FT_FILETYPEMASK
+                                    | FT_SERVERCONTAINER,
+        /// <summary>
+        /// Additionally covers bits 0x2000 and 0x4000, which have no named meaning here.
+        /// </summary>
+        FT_ALLMASK                  = FT_SERVERTYPEMASK
+                                    | 0x00002000
+                                    | 0x00004000
     };
     #endregion eFileType
 
